A note's access key (the infNFe Id) is made from fields of the note itself: state code, emission year and month, issuer CNPJ, model, series, number, emission type and cNF. Today callers must build that key themselves. Changing the number, series or emission date leaves the old key in place, so the note goes out with a key that contradicts its own fields. We want the note to produce its own correct key, including the check digit, from what it already contains. We also want a way to ask whether the current key still matches those fields.

The class wraps one NF-e as an editable document. The Alterar methods rewrite single nodes and mirror the change into InfNFe. AlterarChave is the one that touches the key. It takes a ready-made 47-character string, writes it to the Id attribute of infNFe and copies it into InfNFe.Chave. It then slices cNF out of it with Substring(38, 8) and cDV out of its last character. Nothing here ever works out what the key should be. The key comes from outside and is trusted as given.

That is a problem because the key is not free data. It is cUF, the emission year and month, the issuer's document, mod, serie, nNF, tpEmis and cNF, in that order, followed by a modulo 11 check digit. The offset 38 in AlterarChave already encodes this layout: 3 prefix characters plus 35 digits before cNF. The file knows the shape of the key but cannot build one.

The mismatch shows up in practice. AlterarNumero writes nNF and sets InfNFe.Numero, and the serie method does the same for the series. Neither touches the Id. The test flow sets the key first and changes number, series and emission date afterwards. Take a note whose Id encodes nNF 000000001. After AlterarNumero("99"), nNF reads 99 in the XML and InfNFe.Numero is "99", but the Id still carries 000000001 and a check digit computed over it. The same happens when a new emission date crosses into another month. The document then disagrees with itself.

I want the note to assemble the key from its own fields. A public GerarChave(string) takes the cNF, builds the key, hands it to AlterarChave and returns it. Callers must know that name, so the task can mention it. A parameterless GerarChave() reuses the cNF already in ide. That covers the common case where only the number or series moved and the random code should stay. Both go through AlterarChave, so the Id, InfNFe.Chave, cNF and cDV all come from one place.

I considered making AlterarNumero, AlterarSerie and AlterarEmissao regenerate the key themselves. The code points that way, since they already mirror into InfNFe. But it would change what existing callers get. The test flow sets a specific key and then changes the number, and it would silently end up with a different Id. It would also make each Alterar call fail whenever some other key field is missing or malformed, which today never happens. An explicit call, plus a query for whether the key still fits, leaves current behaviour alone.

That query is ChaveConfere(). It reads the Id of infNFe and rebuilds the key from the current fields and the current cNF. It answers true only when the two strings are equal. A missing infNFe or Id gives false. A field that cannot form a key also gives false rather than an exception, so a caller can use it as a plain check before sending. It does not depend on InfNFe, so it also works on a document where parse left InfNFe null. GerarChave still needs InfNFe, because AlterarChave writes to it, exactly as it does now.

The building itself lives in a private montarChave. It reads each field through a small lerTexto helper. That helper is the same SelectSingleNode call with NamespaceManager that alterarValor already uses, but it returns the trimmed inner text, or null for a missing node. The issuer document is emit/CNPJ, falling back to emit/CPF. This mirrors how parse falls back from CNPJ to CPF for the recipient. A CPF of 11 digits is left-padded to the 14 places of the key.

Year and month come from the text of dhEmi, not from a parsed DateTime. Characters 2–3 give the two-digit year and 5–6 the month, because dhEmi starts with yyyy-MM. Reading the text keeps the key tied to the local date as written. Converting through DateTime could shift the month near midnight on the last day. For dhEmi "2024-03-10T09:15:00-03:00" this yields "24" and "03". A dhEmi shorter than 7 characters cannot supply them, and montarChave throws.

Each part goes through a digitos helper with the field's width: 2 for cUF and mod, 3 for serie, 9 for nNF, 1 for tpEmis, 8 for cNF and 14 for the document. It rejects null, empty, non-digit or over-long values with an InvalidOperationException that names the field. Otherwise it pads on the left with zeros. So serie "1" becomes "001" and nNF "99" becomes "000000099". Padding is right because the key fields are fixed-width numbers. Rejecting instead of truncating matters: a 10-digit nNF silently cut to 9 would produce a valid-looking key for the wrong note.

The check digit is the usual modulo 11. Weights 2 through 9 cycle from the rightmost of the 43 digits leftwards, and the products are summed. The digit is 11 minus the remainder of the sum by 11, and a remainder of 0 or 1 gives 0. The helper is static and works on the bare digits. montarChave appends the digit and only then adds the "NFe" prefix. The result is 47 characters, so AlterarChave's Substring(38, 8) lands on cNF and its last character is cDV.

Here is one example. Take cUF 35, dhEmi in March 2024, CNPJ 12345678000195, mod 55, serie "1", nNF "99", tpEmis 1 and cNF 12345678. Today the Id keeps whatever the caller passed earlier. With the new method, the 43 digits before the check digit are 3524031234567800019555001000000099112345678, and the returned key is "NFe" plus those digits plus their check digit. After that, ChaveConfere() is true. If AlterarNumero("100") follows, ChaveConfere() turns false until GerarChave() runs again.

Some things are deliberately left alone. AlterarChave keeps accepting any string and keeps its current exceptions for short strings. GerarChave only feeds it well-formed keys. AlterarAmbiente, parse and the mirroring into InfNFe are unchanged. A new using for System.Text is needed for the StringBuilder in montarChave. The file header and the AlterarChave summary each gain a sentence so the comments describe the new way to obtain a key.

Tests should pin down several things. A note with known fields yields the expected 47-character key, with a check digit computed independently, including a case where the remainder is 0 or 1. GerarChave() keeps the existing cNF and only refreshes the rest. Short serie and nNF values are zero-padded, and over-long or non-numeric ones throw InvalidOperationException. ChaveConfere is true right after GerarChave, false after AlterarNumero changes the number, and false without throwing when emit has no CNPJ or CPF. A round trip through new NFe(nfe.Xml) should also show InfNFe.Chave equal to the generated key.

@@ -3,10 +3,13 @@
  * builds once. The Alterar methods rewrite nodes in Document through alterarValor, which silently
  * skips paths that do not exist. Where InfNFe has a matching property, they then copy the change
  * into it, so Xml and InfNFe stay in step. The methods that touch InfNFe need parse to have built
- * it.
+ * it. The access key is built from fields of the note itself, so changing number, series or
+ * emission date leaves a stale key behind; GerarChave rebuilds it from the values in Xml and
+ * ChaveConfere tells whether the current key still matches them.
  */
 using NFeModelo55Emissor.Shared.Entities;
 using System;
+using System.Text;
 using System.Xml;
 
 namespace NFeModelo55Emissor.Xml.Parse
@@ -44,7 +47,7 @@
         /// chave must be the 47-character form with the NFe prefix. Offset 38 skips the 3 prefix
         /// characters and the 35 key digits before cNF, so Substring(38, 8) is the 8-digit code and
         /// the last character is the check digit. Strings shorter than 46 characters make Substring
-        /// throw.
+        /// throw. GerarChave builds a key of this form from the note's own fields.
         /// </summary>
         public void AlterarChave(string chave)
         {
@@ -61,6 +64,28 @@
             alterarValor("/nfe:NFe/nfe:infNFe/nfe:ide/nfe:cDV", chave.Substring(chave.Length - 1));
         }
 
+        /// <summary>
+        /// Builds the 47-character key from cUF, the year and month of dhEmi, the issuer's CNPJ (or
+        /// CPF), mod, serie, nNF, tpEmis and the given cNF, appends the modulo 11 check digit and
+        /// applies it through AlterarChave. Call it after the other Alterar methods, since it reads
+        /// the values already in Xml. Throws InvalidOperationException when a field is missing,
+        /// is not numeric or is longer than its place in the key.
+        /// </summary>
+        public string GerarChave(string codigoNumerico)
+        {
+            var chave = montarChave(codigoNumerico);
+            AlterarChave(chave);
+            return chave;
+        }
+
+        /// <summary>
+        /// Same as GerarChave(string), keeping the cNF already in the note.
+        /// </summary>
+        public string GerarChave()
+        {
+            return GerarChave(lerTexto("/nfe:NFe/nfe:infNFe/nfe:ide/nfe:cNF"));
+        }
+
         public void AlterarNumero(string numero)
         {
             alterarValor("/nfe:NFe/nfe:infNFe/nfe:ide/nfe:nNF", numero);
@@ -71,6 +96,26 @@
         {
             alterarValor("/nfe:NFe/nfe:infNFe/nfe:ide/nfe:serie", serie);
             InfNFe.Serie = serie;
+        }
+
+        /// <summary>
+        /// Tells whether the Id of infNFe is the key that the note's current fields and cNF give.
+        /// AlterarNumero, AlterarSerie and AlterarEmissao do not touch the key, so after them this
+        /// can turn false until GerarChave is called. Missing or invalid fields also give false.
+        /// </summary>
+        public bool ChaveConfere()
+        {
+            var infNFe = Document.SelectSingleNode("/nfe:NFe/nfe:infNFe", NamespaceManager);
+            var id = infNFe == null ? null : infNFe.Attributes["Id"];
+            if (id == null) return false;
+            try
+            {
+                return id.Value == montarChave(lerTexto("/nfe:NFe/nfe:infNFe/nfe:ide/nfe:cNF"));
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         protected override void parse()
@@ -120,6 +165,12 @@
             return att.Value;
         }
 
+        private string lerTexto(string xpath)
+        {
+            var node = Document.SelectSingleNode(xpath, NamespaceManager);
+            return node == null ? null : node.InnerText.Trim();
+        }
+
         private void alterarValor(string xpath, string valor)
         {
             var node = Document.SelectSingleNode(xpath, NamespaceManager);
@@ -128,5 +179,62 @@
                 node.InnerText = valor;
             }
         }
+
+        private string montarChave(string codigoNumerico)
+        {
+            // dhEmi begins with yyyy-MM, so year and month are taken from its text as written.
+            var emissao = lerTexto("/nfe:NFe/nfe:infNFe/nfe:ide/nfe:dhEmi");
+            if (emissao == null || emissao.Length < 7)
+            {
+                throw new InvalidOperationException("O campo dhEmi não pode compor a chave.");
+            }
+            var documento = lerTexto("/nfe:NFe/nfe:infNFe/nfe:emit/nfe:CNPJ");
+            if (string.IsNullOrEmpty(documento))
+            {
+                documento = lerTexto("/nfe:NFe/nfe:infNFe/nfe:emit/nfe:CPF");
+            }
+            var chave = new StringBuilder();
+            chave.Append(digitos(lerTexto("/nfe:NFe/nfe:infNFe/nfe:ide/nfe:cUF"), 2, "cUF"));
+            chave.Append(digitos(emissao.Substring(2, 2), 2, "dhEmi"));
+            chave.Append(digitos(emissao.Substring(5, 2), 2, "dhEmi"));
+            chave.Append(digitos(documento, 14, "CNPJ/CPF"));
+            chave.Append(digitos(lerTexto("/nfe:NFe/nfe:infNFe/nfe:ide/nfe:mod"), 2, "mod"));
+            chave.Append(digitos(lerTexto("/nfe:NFe/nfe:infNFe/nfe:ide/nfe:serie"), 3, "serie"));
+            chave.Append(digitos(lerTexto("/nfe:NFe/nfe:infNFe/nfe:ide/nfe:nNF"), 9, "nNF"));
+            chave.Append(digitos(lerTexto("/nfe:NFe/nfe:infNFe/nfe:ide/nfe:tpEmis"), 1, "tpEmis"));
+            chave.Append(digitos(codigoNumerico, 8, "cNF"));
+            chave.Append(calcularDigitoVerificador(chave.ToString()));
+            return "NFe" + chave.ToString();
+        }
+
+        private string digitos(string valor, int tamanho, string campo)
+        {
+            var invalido = string.IsNullOrEmpty(valor) || valor.Length > tamanho;
+            if (!invalido)
+            {
+                foreach (var c in valor)
+                {
+                    if (c < '0' || c > '9') invalido = true;
+                }
+            }
+            if (invalido)
+            {
+                throw new InvalidOperationException($"O campo {campo} não pode compor a chave: '{valor}'.");
+            }
+            return valor.PadLeft(tamanho, '0');
+        }
+
+        private static int calcularDigitoVerificador(string chave)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = chave.Length - 1; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
